In the workbook reference editor, typing over a linked workbook or pressing the clear button drops the link to that workbook at once, and the control offers no way to get it back. One stray key means the user has to find and link the workbook again. Let the user bring back the last linked workbook they replaced with Ctrl+Shift+Z, and let a hosting window offer the same action from its own button or menu. It must never put a workbook onto a different record or change a read-only editor. Restoring must be reported like any other change.

The editor holds one reference in WorkbookInfo, and the part that matters is the id inside it. When the new value is a string, convertNew returns a new OperationWorkbookInfo with default(int?) as its id and the typed text. When the new value is null, it returns one with no id and null text. Either way the id of the workbook that was linked before is not carried over.

The clear button has the same effect by a shorter road. BtnCancel_Click hands OperationWorkbookInfo.Empty to ChangeWorkbookInfo, and Empty is probably an info without an id. Nothing in either handler keeps the object that is being replaced, so once the change goes through the control has forgotten it.

A concrete case: WorkbookInfo holds an info with id 42 and the user types so that the new value is the string "V2301B". Under the present lines the replacement has a null id and the text "V2301B". Typing the old text back does not help, because that string also becomes an info with a null id. With the new lines the replacement is the same, but the object with id 42 is remembered, and Ctrl+Shift+Z makes it the current reference again.

The second example is the clear button with the same starting point. Today id 42 gives way to Empty and that is the end of it. Afterwards Empty still takes its place, the remembered object is still the one with id 42, and the restore command passes Empty as the old info and that object as the new one. The change goes through ChangeWorkbookInfo, so listeners to WorkbookInfoChanged hear about it the way they hear about a clear.

I consider relinking automatically when the typed text matches the remembered text. That would turn plain text into a link without the user asking, and two workbooks could probably carry the same text. An explicit action is more honest. It also hands back the same object and not a rebuilt one, so nothing the info carries besides id and text can get lost.

For the action itself I use a RoutedCommand with a key gesture and a CommandBinding on the control. One static command covers the shortcut, and any button or menu item in a hosting window can point at it with this control as the command target. WPF then asks the control whether the command is available. The Contract side of the program has a window with a WorkbookEdit field named weLinkedOperation; it needs no change, since no existing member changes its name or signature.

The gesture is Ctrl+Shift+Z and not Ctrl+Z. Plain Ctrl+Z belongs to text undo inside the edit box, and taking it over would throw away a whole typed text where the user expects one step back. The price is a less obvious shortcut, which is why it matters that a host can put the same command on a visible button.

What to remember is decided after the change and from the real outcome. ChangeWorkbookInfo takes WorkbookInfo at the start, and its finally block compares that with WorkbookInfo as it then stands. If both are the same object, nothing was replaced and nothing is noted. That covers a host that did not accept the change, and it covers a value that merely arrives through the display binding after a programmatic assignment.

Only an info with an id is worth remembering. Suppose 42 is replaced by an info with text "V" and no id, and the next key replaces that with "V2". The second replacement has no id to save and the current info has none either, so the remembered 42 stays. If I stored every replaced info, the second key would overwrite the useful one with "V". Once a linked info replaces an unlinked one, the memory is cleared, which is also what happens after a successful restore over an unlinked one. If one linked workbook directly replaces another, the older one is remembered.

The dangerous case is offering the old workbook on another record. When WorkbookInfo changes while isChanging is false, the change comes from the host or the binding and not from an edit, so the property callback forgets the remembered info. That alone is not enough: if the user clears the link and the control then moves to a record that also holds Empty, the property value is identical and no callback runs.

So I also store an owner next to the remembered info and compare by reference before restoring. Inside a grid the owner is the row behind the EditGridCellData, because the cell data object may be reused for other rows; elsewhere it is the DataContext. One gap remains: a host that works without a DataContext and assigns Empty again after a clear changes neither the value nor the owner, so the old workbook is still offered. The user has to ask for it explicitly, so I accept that.

The command also has to respect the existing limits. It is unavailable while IsReadOnly is true, and it asks IsChangeable, so it follows the same rule as typing and clearing about when an edit is accepted. The executed handler checks again before it acts, since availability and execution are separate calls.

Restoring needs the same frame that typing and clearing each have already: check IsChangeable, call ChangeWorkbookInfo, and reapply editValueBiding in a finally block. A third copy would be easy to get wrong, so I move that frame into CommitWorkbookInfo and let all three use it. The conversion of the typed value then happens just before the try block. It only tests types and constructs an info, so I see no practical difference there.

Tests should pin down that 42 followed by typed text and a restore ends with the same object, and that several keys in a row still lead back to 42. The same should hold after the clear button, with WorkbookInfoChanged raised once by the restore command's own change. The command must be unavailable at the start, when read-only, after the host assigns another info, and after the DataContext changes while the value stays Empty. A grid test with a reused cell is worth doing by hand, because the row lookup depends on the DevExpress cell data.

@@ -5,7 +5,8 @@
  * OperationWorkbookInfo in the EditValueChanged handler, written to WorkbookInfo when its binding
  * allows it, and reported through WorkbookInfoChanged. Each edit path reapplies the MultiBinding
  * in a finally block. The control also follows the current info's PropertyChanged to refresh its
- * text, and its buttons open the referenced workbook or clear the reference.
+ * text, and its buttons open the referenced workbook or clear the reference. The last linked
+ * workbook that an edit replaced is remembered, and RestoreWorkbookInfoCommand puts it back.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Editors;
@@ -18,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Jaldevo.Tramper.Controls.Operation
 {
@@ -47,6 +49,14 @@
         /// </summary>
         public event EditValueChangedEventHandler WorkbookInfoChanged;
 
+        /// <summary>
+        /// Puts back the last linked workbook that an edit in this control replaced. Plain Ctrl+Z
+        /// stays with the text undo of the edit box. A host can use the command on its own button
+        /// or menu item with this control as the CommandTarget.
+        /// </summary>
+        public static readonly RoutedCommand RestoreWorkbookInfoCommand = new RoutedCommand("RestoreWorkbookInfo", typeof(WorkbookEdit),
+            new InputGestureCollection { new KeyGesture(Key.Z, ModifierKeys.Control | ModifierKeys.Shift) });
+
         // BaseEdit.EditValue;
         readonly MultiBinding editValueBiding;
 
@@ -63,6 +73,7 @@
 
             InitializeComponent();
             InitializeEditValueBinding();
+            InitializeRestoreCommand();
             this.SetBinding(BaseEdit.EditValueProperty, this.editValueBiding);
         }
 
@@ -75,6 +86,14 @@
             this.editValueBiding.Bindings.Add(new Binding("DisplayAuthorizeCode") { Source = this });
         }
 
+        private void InitializeRestoreCommand()
+        {
+            this.CommandBindings.Add(new CommandBinding(
+                RestoreWorkbookInfoCommand,
+                RestoreWorkbookInfo_Executed,
+                RestoreWorkbookInfo_CanExecute));
+        }
+
         /// <summary>
         /// Runs when any property of the current info changes, so the text follows edits to the
         /// object itself and not only replacements of it.
@@ -88,11 +107,18 @@
         /// <summary>
         /// Unsubscribing from the old info stops the control reacting to an object it no longer
         /// shows, and stops that object holding the control. A null value skips either step.
+        /// A change from outside the control also ends the chance to restore a replaced workbook.
         /// </summary>
         private static void WorkbookInfoPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is WorkbookEdit edit)
             {
+                // Outside ChangeWorkbookInfo the new value comes from the host or the binding, so
+                // the remembered workbook may belong to another record.
+                if (!edit.isChanging)
+                {
+                    edit.ForgetReplacedWorkbookInfo();
+                }
 
                 if (e.OldValue is OperationWorkbookInfo oldInfo)
                 {
@@ -120,6 +146,8 @@
 
                 if (newValue is string text)
                 {
+                    // Typed text never carries an id. A linked workbook it replaces is remembered
+                    // by ChangeWorkbookInfo.
                     return new OperationWorkbookInfo(default(int?), text);
                 }
 
@@ -131,24 +159,9 @@
                 return new OperationWorkbookInfo(default(int?), null);
             }
 
-            try
-            {
-                var oldWorkbookInfo = e.OldValue as OperationWorkbookInfo;
-                var newWorkbookInfo = convertNew(e.NewValue);
-                // Changes raised while one is already in progress, or while this editor is not the
-                // grid's active editor, are ignored.
-                if (this.IsChangeable())
-                {
-                    this.ChangeWorkbookInfo(oldWorkbookInfo, newWorkbookInfo, e);
-                }
-
-            }
-            finally
-            {
-                // Reapplying the binding makes the display follow WorkbookInfo again, whether or
-                // not the change was accepted.
-                this.SetBinding(BaseEdit.EditValueProperty, this.editValueBiding);
-            }
+            var oldWorkbookInfo = e.OldValue as OperationWorkbookInfo;
+            var newWorkbookInfo = convertNew(e.NewValue);
+            this.CommitWorkbookInfo(oldWorkbookInfo, newWorkbookInfo, e);
 
         }
 
@@ -174,19 +187,9 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (this.IsChangeable())
-                {
-                    // Clearing goes through the same path as a typed edit with
-                    // OperationWorkbookInfo.Empty, so WorkbookInfoChanged is raised here too.
-                    this.ChangeWorkbookInfo(this.WorkbookInfo, OperationWorkbookInfo.Empty, e);
-                }
-            }
-            finally
-            {
-                this.SetBinding(BaseEdit.EditValueProperty, this.editValueBiding);
-            }
+            // Clearing goes through the same path as a typed edit with
+            // OperationWorkbookInfo.Empty, so WorkbookInfoChanged is raised here too.
+            this.CommitWorkbookInfo(this.WorkbookInfo, OperationWorkbookInfo.Empty, e);
 
             return;
 
@@ -197,9 +200,41 @@
         /// <summary>
         /// Set only while ChangeWorkbookInfo runs. Setting WorkbookInfo there can raise
         /// EditValueChanged again through the binding, and this flag turns that nested call into a
-        /// no-op.
+        /// no-op. It also tells WorkbookInfoPropertyChanged that the new value comes from an edit.
         /// </summary>
         bool isChanging = false;
+
+        /// <summary>
+        /// The last info with an id that an edit replaced, or null when there is nothing to restore.
+        /// </summary>
+        OperationWorkbookInfo replacedWorkbookInfo = null;
+
+        /// <summary>
+        /// The record that was shown when replacedWorkbookInfo was replaced.
+        /// </summary>
+        object replacedWorkbookOwner = null;
+
+        /// <summary>
+        /// The common path of typing, the clear button and the restore command.
+        /// </summary>
+        private void CommitWorkbookInfo(OperationWorkbookInfo oldWorkbookInfo, OperationWorkbookInfo newWorkbookInfo, RoutedEventArgs e)
+        {
+            try
+            {
+                // Changes raised while one is already in progress, or while this editor is not the
+                // grid's active editor, are ignored.
+                if (this.IsChangeable())
+                {
+                    this.ChangeWorkbookInfo(oldWorkbookInfo, newWorkbookInfo, e);
+                }
+            }
+            finally
+            {
+                // Reapplying the binding makes the display follow WorkbookInfo again, whether or
+                // not the change was accepted.
+                this.SetBinding(BaseEdit.EditValueProperty, this.editValueBiding);
+            }
+        }
 
         private bool IsChangeable()
         {
@@ -221,6 +256,7 @@
 
         private void ChangeWorkbookInfo(OperationWorkbookInfo oldWorkbookInfo, OperationWorkbookInfo newWorkbookInfo, RoutedEventArgs e)
         {
+            var replacedInfo = this.WorkbookInfo;
             this.isChanging = true;
 
             try
@@ -246,7 +282,77 @@
                 // Reset in finally so that an exception from a handler does not leave the control
                 // refusing every later change.
                 this.isChanging = false;
-            }
+                this.RememberReplacedWorkbookInfo(replacedInfo);
+            }
+        }
+
+        private void RestoreWorkbookInfo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.CanRestoreWorkbookInfo();
+        }
+
+        private void RestoreWorkbookInfo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (this.CanRestoreWorkbookInfo())
+            {
+                this.CommitWorkbookInfo(this.WorkbookInfo, this.replacedWorkbookInfo, e);
+            }
+        }
+
+        private bool CanRestoreWorkbookInfo()
+        {
+            int? replacedId = this.replacedWorkbookInfo?.OperationWorkbookId;
+            return replacedId != null
+                && !this.IsReadOnly
+                && ReferenceEquals(this.replacedWorkbookOwner, this.GetWorkbookOwner())
+                && this.IsChangeable();
+        }
+
+        /// <summary>
+        /// Compares the info from before a change with the one in place after it, so a change that
+        /// the host did not accept leaves nothing to restore.
+        /// </summary>
+        private void RememberReplacedWorkbookInfo(OperationWorkbookInfo replacedInfo)
+        {
+            var currentInfo = this.WorkbookInfo;
+            if (ReferenceEquals(replacedInfo, currentInfo))
+            {
+                return;
+            }
+
+            int? replacedId = replacedInfo?.OperationWorkbookId;
+            int? currentId = currentInfo?.OperationWorkbookId;
+            if (replacedId != null && replacedId != currentId)
+            {
+                this.replacedWorkbookInfo = replacedInfo;
+                this.replacedWorkbookOwner = this.GetWorkbookOwner();
+            }
+            else if (currentId != null)
+            {
+                // A linked workbook is in place again. Without an id on either side the user is
+                // still typing, and the remembered workbook is kept.
+                this.ForgetReplacedWorkbookInfo();
+            }
+        }
+
+        private void ForgetReplacedWorkbookInfo()
+        {
+            this.replacedWorkbookInfo = null;
+            this.replacedWorkbookOwner = null;
+        }
+
+        /// <summary>
+        /// A grid may reuse the cell data for other rows, so the row itself identifies the record
+        /// there. Outside a grid it is the DataContext.
+        /// </summary>
+        private object GetWorkbookOwner()
+        {
+            if (this.DataContext is EditGridCellData cellData)
+            {
+                return cellData.RowData?.Row;
+            }
+
+            return this.DataContext;
         }
 
         private bool IsSourceUpdatable(DependencyProperty property)
